Saving one server's Azure interactive settings can lose the settings of others. Every save rewrites the whole file from what is in memory, so entries that were never loaded, or that another running copy saved in the meantime, disappear. The old file is also emptied before the new content is ready, so a failed save destroys everything stored.

A save should keep stored entries for servers it does not know about and make them available to lookups. This means that dropping an entry from memory alone no longer drops it from the file. A save that fails should leave the previous file intact. The file format and its name stay as they are.

AddOrUpdate puts the given client into the in-memory list and then opens a StreamWriter directly on AzureInteractiveOptionsFileName and serializes the whole list into it. That makes the in-memory list the only source of truth at the moment of saving. The header comment says the instance starts empty and that Load has to run before lookups can find saved entries. The same condition silently applies to saving, and there the cost of missing it is lost data and not just a failed lookup.

Take a file holding entries for servers A and B, and a list that is still empty. Calling AddOrUpdate with an entry for C puts C in the list and writes a file that holds C alone, so A and B are gone. The connection control does call Load, and in that process the order is probably right most of the time. Two running copies of the program still get into this state: both load A, one saves B, the other saves C, and the file ends up with A and C.

The second weakness is in how the file is written. Constructing a StreamWriter on an existing path truncates it at once, before the serializer has produced anything. If Serialize then throws, the exception is logged and swallowed, and what remains on disk is an empty or half-written document. On the next start Load fails to deserialize it, logs that too, and keeps an empty list. So one failed save for C costs the user A and B as well, with only log entries to show for it.

For the first problem I want the save to read the file and take in every stored entry whose ServerName the list does not hold yet. A simpler option is to call Load at the start of AddOrUpdate, but Load clears the list, so it would discard anything held only in memory and swap out client objects that callers may still be holding. Appending only what is missing leaves present entries and their order alone. In the example the list becomes C, A, B, and the file holds the same three.

When a server is both in the list and in the file, the in-memory entry wins, exactly as it does now. That means a change another process made to a server this process already knows can still be overwritten. Settling that would need a timestamp or version per entry, which would alter the stored format, so I leave it. The comparison is the exact ServerName match that the header describes for lookups, so two spellings that differ in case remain two entries.

Load and the save now need the same reading step, so I move it into ReadSavedEntries, which returns the deserialized list, or null when the file is missing or malformed. Load keeps its behaviour: it returns early on null and clears the list only once the entries have been read. Opening the reader stays outside the try, so a file that exists but cannot be opened still raises an exception to the caller. During a save this is also what I want, because carrying on without having read the file would wipe entries that are merely locked for a moment. A malformed file is logged and then replaced by the save, so a damaged file does not block saving for good.

For the second problem, Save writes to a temporary file beside the real one and swaps it in only when serialization has succeeded. The alternative of serializing into memory and then writing the bytes to the real path would cover serializer errors, but a full disk or a crash halfway through the write would still leave a truncated file. The swap uses File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. The move overload that overwrites is not available on every framework this code might target.

The error contract keeps its shape. Failing to create the temporary file reaches the caller, just as failing to create the real file does today, and a serialization error is only logged, after which the temporary file is deleted and the stored file is left untouched. A failure while the writer flushes on dispose, or in the swap itself, also reaches the caller. It may leave the temporary file behind, but the next save overwrites that file, so a fixed name is enough and leftovers do not pile up.

One consequence deserves attention. The class derives from List, so a caller can remove an entry directly, and today the next save drops it from the file. Afterwards such an entry comes back from the file on the next save. The calls I know of in the connection control only load, look up, check for existence and save, so none of them depends on this, but any other caller that removes entries still has to be checked. There also remains a short window between reading and swapping in which another process can save; closing it would take a lock across processes, which seems out of proportion here.

A test should pin down that saving C on an empty list over a file with A and B yields all three, both in a fresh load and through FindAzureOptionsByServerName on the same instance. It should check that saving a new version of A over an older stored A leaves one entry with the new values, that a first save with no file present creates it, and that a malformed file is replaced by a readable one. If a serialization failure can be provoked, the stored file should be unchanged afterwards and no temporary file should remain.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of Azure interactive client settings, one entry per server name,
  * mirrored to an XML file in the application data folder. Load replaces the in-memory entries with
- * the file's contents when the file exists. AddOrUpdate changes one entry and rewrites the whole
- * file. Lookups match ServerName exactly. The instance starts empty, so Load has to run before
- * lookups can find saved entries.
+ * the file's contents when the file exists. AddOrUpdate changes one entry, takes in the saved
+ * entries the list does not hold yet, and replaces the whole file. Lookups match ServerName
+ * exactly. The instance starts empty, so Load or AddOrUpdate has to run before lookups can find
+ * saved entries.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.Misc;
@@ -32,8 +33,14 @@
         private string AzureInteractiveOptionsFileName => m_azureInteractiveOptionsFileName ??= Path.Combine(ProductInfo.Instance.ApplicationAppDataFolder, "AzureInteractiveOptions.xml");
 
         /// <summary>
-        /// A client whose ServerName is already present replaces the existing entry, and the
-        /// whole list is rewritten to the file.
+        /// A save is written here first. The file lies beside the real one, so swapping it in
+        /// never crosses volumes.
+        /// </summary>
+        private string TemporaryFileName => AzureInteractiveOptionsFileName + ".tmp";
+
+        /// <summary>
+        /// A client whose ServerName is already present replaces the existing entry. Entries found
+        /// only in the file are added to the list, and then the whole list is saved.
         /// </summary>
         public void AddOrUpdate(AzureInteractiveClient azureInteractiveClient)
         {
@@ -47,20 +54,57 @@
                 this[index] = azureInteractiveClient;
             }
 
+            MergeSavedEntries();
+            Save();
+        }
+
+        /// <summary>
+        /// Adds the saved entries whose ServerName is not in the list. Entries already in the list
+        /// take precedence over the saved ones.
+        /// </summary>
+        private void MergeSavedEntries()
+        {
+            var savedEntries = ReadSavedEntries();
+            if (savedEntries == null)
+                return;
+
+            foreach (var savedEntry in savedEntries)
+            {
+                if (!Exists(p => p.ServerName == savedEntry.ServerName))
+                    Add(savedEntry);
+            }
+        }
+
+        /// <summary>
+        /// The existing file is replaced only after the list has been written out completely.
+        /// </summary>
+        private void Save()
+        {
+            bool isSerialized = false;
+
             // The writer is opened outside the try, so a failure to create the file reaches the
             // caller, while serialization errors are only logged.
-            using (var writer = new StreamWriter(AzureInteractiveOptionsFileName))
+            using (var writer = new StreamWriter(TemporaryFileName))
             {
                 try
                 {
                     var serializer = new XmlSerializer(typeof(List<AzureInteractiveClient>));
                     serializer.Serialize(writer, this);
+                    isSerialized = true;
                 }
                 catch (Exception exception)
                 {
                     Logger.Exception(exception);
                 }
             }
+
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (!isSerialized)
+                File.Delete(TemporaryFileName);
+            else if (File.Exists(AzureInteractiveOptionsFileName))
+                File.Replace(TemporaryFileName, AzureInteractiveOptionsFileName, null);
+            else
+                File.Move(TemporaryFileName, AzureInteractiveOptionsFileName);
         }
 
         public AzureInteractiveClient FindAzureOptionsByServerName(string serverName)
@@ -70,8 +114,23 @@
 
         public void Load()
         {
+            // Entries are cleared only after the file has deserialized, so a malformed
+            // file leaves the current list untouched.
+            var savedEntries = ReadSavedEntries();
+            if (savedEntries == null)
+                return;
+
+            Clear();
+            AddRange(savedEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries in the file, or null when the file is missing or malformed.
+        /// </summary>
+        private List<AzureInteractiveClient> ReadSavedEntries()
+        {
             if (!File.Exists(AzureInteractiveOptionsFileName))
-                return;
+                return null;
 
             using (var reader = new StreamReader(AzureInteractiveOptionsFileName))
             {
@@ -79,15 +138,12 @@
                 {
                     var serializer = new XmlSerializer(typeof(List<AzureInteractiveClient>));
                     
-                    var deserializedOptions = (List<AzureInteractiveClient>)serializer.Deserialize(reader);
-                    // Entries are cleared only after the file has deserialized, so a malformed
-                    // file leaves the current list untouched.
-                    Clear();
-                    AddRange(deserializedOptions);
+                    return (List<AzureInteractiveClient>)serializer.Deserialize(reader);
                 }
                 catch (Exception exception)
                 {
                     Logger.Exception(exception);
+                    return null;
                 }
             }
         }
